Players who dislike the music clip that is playing have no way past it. The sound manager can pause the music or switch to another list, but nothing moves the current list on to its next clip, so a long clip has to be sat through. Please add a way for game code to skip the current music clip, with the same fade out used when lists change. It should tell the caller whether the skip was accepted. Several quick requests should move on by one clip only, and skipping while paused should do nothing.

The music runs as enumerators, one per list, and each has an inner loop that steps while its clip plays. At the top of that loop the only concern today is whether the shared source still holds this list's clip, and if it does not, the clip is put back at prevFrame. Nothing there lets anyone outside say that the clip should end now. The index i is a local of the iterator, so no other method can reach it.

The public calls do not fill the gap. PausePlay leads to the pause enumerator, and while that is current no music list advances. I also know that the loading screen uses FadeSoundOut and FadeSoundIn, and that the existing sound tests call PlayTrackList, PlayLastList and PausePlay; none of these asks for the next clip. So this is a missing ability, and it belongs here because only the list enumerators know what comes next.

The tempting shortcut is to change the source from outside, by assigning another clip or stopping it. The loop defeats the first: when the source's clip differs from m_soundMenu[i], it restores m_soundMenu[i] and sets timeSamples back to prevFrame. Stopping the source would probably just make the list start it again. The list itself has to take part, so I want a request that the running enumerator picks up on its next step.

Moving i, and the three nearly identical loops, into shared state would also work, but it is a much larger change to code that probably behaves well today. A small flag that each loop tests first is enough. When it is set, the loop stops the source and breaks out, which leaves the step to the next clip to the code that follows the inner loop, the same code that should run when a clip ends by itself.

The check has to be the first thing in the loop body. By the time the request is set, the source has been faded and probably paused, and anything later in the body that reacts to a silent source could start the old clip again. Testing the request before everything else avoids that, and reading it also clears it, so one request can never end two clips.

For the fade I reuse PauseWithFadeOut with m_fadeOutValue and the container's trackTransitionVolume, which is what the file already does for a deferred switch. The callback is where the request gets set, so the clip fades before the list moves on. I assume the callback runs once the fade is over, as the comment in PausePlay implies; the extension method itself still has to be checked for that.

That delay opens a few races, and they shape most of the new method. If a second call came during the fade, it would start a second fade, whose callback might land after the next clip has begun and skip that one as well. So m_isSkipFading stays true from the accepted call until the callback, and SkipTrack returns false in between.

The list or the clip can also change during the fade. A race may end and bring in another list, or the clip may simply reach its end. The callback therefore compares both the current enumerator and the source's clip with what they were when the call was made, and only sets the request if both still match. In a list of one clip the clip comparison cannot tell a repeat from the first play, but there the worst outcome is that the same clip restarts, which is what a skip means in such a list anyway.

There is one more window: the callback sets the request, and then a list switch happens before the old list steps again. Without care the new list would take the request and drop its own clip. SetGenericCoroutine is the place where switches are made effective, so it clears m_skipRequested just before handing the new enumerator to the container. Switches behave as before in every other respect, since the flag is false unless a skip has been asked for.

Take a menu list where m_soundMenu holds A, B and C, with i at 0 and prevFrame at 400000. Under the present lines the next step finds A still on the source, keeps it and goes on, and no call changes that. With the new lines, SkipTrack returns true, the fade runs, the request becomes true, and the next step stops A and leaves the inner loop; B should then start with prevFrame at 0. A second SkipTrack during the fade returns false, and the list still arrives at B rather than C.

Now take the paused case. The current enumerator is m_pauseEnumerator, so SkipTrack returns false, starts no fade and leaves both flags false; resuming should carry on with the same clip. The same answer comes when no enumerator has been set yet or when the source is not playing. Returning a bool is useful here because a button can then show that nothing happened. Like PausePlay, the method relies on Initialise having run, and I see no reason to treat it differently.

Tests should pin down that a skip on a playing list returns true and ends on the next clip after the fade, that two calls in a row advance by one, that a call while paused returns false and resuming gives the old clip, and that switching lists during the fade leaves the new list on its own first clip. Each of the three lists deserves the basic case, because the check is repeated in each loop. The existing calls keep their signatures, so current callers need no change.

@@ -55,6 +55,17 @@
     private IEnumerator m_pauseEnumerator;
 
     /// <summary>
+    /// True while SkipTrack is fading the current clip out; further skips are refused during that
+    /// time, so several quick calls move on by one clip only.
+    /// </summary>
+    private bool m_isSkipFading = false;
+    /// <summary>
+    /// Set once that fade is over; the running music list takes it on its next step and moves on
+    /// to its next clip.
+    /// </summary>
+    private bool m_skipRequested = false;
+
+    /// <summary>
     /// Passed as the fade setting to every fade call; replaced by the container's
     /// soundFadeInAndOutValue in Initialise.
     /// </summary>
@@ -264,6 +275,41 @@
 
     }
 
+    /// <summary>
+    /// Fades the current clip out and moves the running music list on to its next clip; a list of
+    /// one clip starts that clip again. Returns false and changes nothing when no list is running,
+    /// the music is paused or silent, or an earlier skip is still fading.
+    /// </summary>
+    public bool SkipTrack()
+    {
+        IEnumerator list = m_parent.GetCurrentCoroutine();
+        if (list == null || list == m_pauseEnumerator || m_isSkipFading || !m_audioSource.isPlaying)
+        {
+            return false;
+        }
+
+        AudioClip clip = m_audioSource.clip;
+        m_isSkipFading = true;
+        m_parent.StartCoroutine(m_audioSource.PauseWithFadeOut(m_fadeOutValue, m_parent.trackTransitionVolume, () =>
+            {
+                m_isSkipFading = false;
+                // The list may have been switched, or the clip may have ended, during the fade; the
+                // skip was not meant for what plays now.
+                m_skipRequested = m_parent.GetCurrentCoroutine() == list && m_audioSource.clip == clip;
+            }));
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a waiting skip and clears it, so that one request ends one clip.
+    /// </summary>
+    private bool TakeSkipRequest()
+    {
+        bool requested = m_skipRequested;
+        m_skipRequested = false;
+        return requested;
+    }
+
     //Generic Pause/Play
     public void PausePlay()
     {
@@ -328,6 +374,9 @@
             m_lastEnumerator = m_parent.GetCurrentCoroutine();
         }
 
+        // A skip still waiting belongs to the list being left, not to the one being set.
+        m_skipRequested = false;
+
         m_parent.SetCurrentCoroutine(coroutine);
     }
 
@@ -372,6 +421,14 @@
             prevFrame = 0;
             while (!done)
             {
+                // A skip ends this clip early. It is tested first, since the fade has left the
+                // source paused and the checks below would start the same clip again.
+                if (TakeSkipRequest())
+                {
+                    m_audioSource.Stop();
+                    break;
+                }
+
                 // The music source is shared by all lists, so if another list changed its clip
                 // while this one was suspended, this list's clip is put back at the last sample it
                 // recorded.
@@ -453,6 +510,13 @@
             prevFrame = 0;
             while (!done)
             {
+                // A skip ends this clip early; tested first, as in the end-of-race list.
+                if (TakeSkipRequest())
+                {
+                    m_audioSource.Stop();
+                    break;
+                }
+
                 if (m_audioSource.clip != m_soundMenu[i])
                 {
                     m_audioSource.clip = m_soundMenu[i];
@@ -524,6 +588,13 @@
             prevFrame = 0;
             while (!done)
             {
+                // A skip ends this clip early; tested first, as in the end-of-race list.
+                if (TakeSkipRequest())
+                {
+                    m_audioSource.Stop();
+                    break;
+                }
+
                 if (m_audioSource.clip != m_soundTracks[i])
                 {
                     m_audioSource.clip = m_soundTracks[i];
